The scene names the example can build exist only as cases in the switch inside Build. Nothing outside the class can ask which names are supported or whether a given name is one of them. A test that wants to build every scene has to copy the list by hand, and that copy silently goes stale. A caller about to load a scene cannot tell in advance that an unknown name will produce a scene holding only the camera. The class should expose the set of buildable scene names and offer a way to check a single name. Today's building behaviour must stay unchanged.

Build starts by clearing Built and making the camera. It then picks the scene's contents with a switch on the name: "Start" (through First), "MainMenu", the three SideChoice variants, "Battle", "BattleHotSeat", "Training", "Fatality", "SideChoiceOnlinePVP" and "Champion". Anything else, null included, falls into the default case. That case logs "The example doesn't build scene " plus the name and leaves a scene holding only the camera. After the switch, every root is filled and activated.

The knowledge of which names are valid lives entirely in control flow, so nothing can enumerate it. The program installs Build as EngineHost.SceneBuilder and loads First, and a test walks Scenes.Built after a build. A test that wants to prove every scene builds cleanly has to restate the eleven names itself. When a scene is added to the switch, that copy does not follow. The only sign of a wrong name is a warning in the log and a camera-only scene, which a test would easily mistake for an empty but valid build.

I want the names to be data. I will move the switch into a private dictionary, Builders, that maps each scene name to an Action. Build will look the name up in it, and the public surface will read from the same table. One table means the list a test enumerates and the names Build accepts cannot drift apart.

I considered keeping the switch and adding a separate public string array of names beside it. That is less code to move, but it duplicates exactly the information that goes stale. Whoever adds a case later has to remember a second place. I also considered making the dictionary public so other files could register scenes. The partial-method pattern already serves that purpose: SideChoiceOnline, Champion and the Menu* hooks get their bodies in sibling files. A mutable public table would let callers change what Build does, and that is more than was asked.

The dictionary entries are lambdas, such as () => SideChoice(false) and () => Champion(), rather than method groups. SideChoiceOnline and Champion are partial methods. If one of them ever had no implementing part, turning it into a delegate directly would not compile. A call inside a lambda body is simply dropped, just as the call in the switch is dropped today. Using lambdas for every entry keeps the table uniform. It also keeps SideChoice(false) clearly a call to the method, not a reference to the SideChoice component type of the same name. The comments that explain the hot-seat and training variants move with their entries, so that explanation stays next to the names it describes.

The public additions are a Names property and a Builds method. Names returns the dictionary's keys as an IEnumerable<string>. It is a property rather than a field, so it does not depend on the order in which static fields are initialised. Dictionary key order is not guaranteed, so the doc comment says so. A test that builds each scene in turn does not need any particular order. Builds(string) returns whether Build would construct that name. It checks for null first, because ContainsKey throws on a null key, while the switch today treats null as just another unknown name.

Build itself must behave exactly as before for every input. The lookup becomes: if scene is not null and TryGetValue finds it, run the builder; otherwise log the same warning with the same text. For null, the concatenation still produces "The example doesn't build scene " followed by nothing, as it does now. String keys in a default Dictionary compare ordinally and case-sensitively, matching how a C# switch on strings compares. So "battle" stays unknown and "Battle" stays known. The camera setup before the lookup and the FillTree and activation loops after it are untouched, so the fixed order described in Build's summary still holds.

Here is one example. Today Build("Training") reaches the case that calls Battle(true). Afterwards it finds "Training" in Builders and runs the same Battle(true) call. Builds("Training") is true, and "Training" is among the names Names yields. Build("Traning") today logs "The example doesn't build scene Traning" and leaves only "Main Camera" in Built. Afterwards it does exactly the same, and Builds("Traning") is false, so a caller could have noticed the typo before loading.

A subtlety concerns the names whose contents come from partial methods. "SideChoiceOnlinePVP" and "Champion" stay listed in Names and Builds returns true for them even if the file that implements their part were left out. Build would then make a camera-only scene without the warning, which is also what happens today. I will extend the comment above the partial declarations so this is stated rather than discovered. Builds answers the question "does Build recognise this name", not "does this scene have contents".

Install's summary currently says that names passed to EngineHost.SceneBuilder are built "by the switch in Build". That becomes false, so I will reword it to point at the table and mention that Builds can be consulted first. Start's summary still holds, because First maps to StartScene in the table just as it did in the switch. The comment about unknown names only logging a warning stays next to the lookup, extended to say that null counts as unknown.

A test should pin down several things. Every name in Names makes Builds return true. Building each name from Names completes, and Built ends up with more than just the camera for at least the names whose parts are implemented. Builds returns false for null, for an empty string and for a wrongly cased name such as "mainmenu". Building an unknown name still leaves exactly one root, "Main Camera". A test comparing Names with a fixed set of the eleven names would guard against a scene quietly losing its entry.

Nothing that callers use today changes shape. Install, Start, Find<T> and Built keep their signatures and results. The private building blocks that the sibling files call, such as Root, Go, Add, Prefab, Set and FillTree, are not touched, and the partial method declarations keep their signatures. The only new public members are Names and Builds, and they are read-only views over the table that Build now uses.

@@ -17,6 +17,12 @@
 
     // Root objects of the scene built last (tests and the example look things up in them).
     public static readonly List<GameObject> Built = new List<GameObject>();
+
+    /// <summary>
+    /// Every scene name Build knows, in no guaranteed order. A test can pass each one to Build (or
+    /// load it through SceneManager) to check that every scene the game loads can be built.
+    /// </summary>
+    public static IEnumerable<string> Names => Builders.Keys;
 
     /// <summary>
     /// The assembly that holds Saver. FillTree and Fill act only on components and base types from
@@ -44,9 +50,32 @@
         [typeof(UnlockModeForWins)] = new[] { typeof(Button) },
     };
 
-    /// <summary>
-    /// Stores Build in EngineHost.SceneBuilder, so any scene name passed there is built by the
-    /// switch in Build.
+    // The scenes Build can make, by the name the game loads them under. Names that share a
+    // builder are built alike. Lambdas rather than method groups, so the partial methods among
+    // them compile whether or not another file gives them a body.
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        [First] = () => StartScene(),
+        ["MainMenu"] = () => MainMenu(),
+        // The hot-seat variant shares the normal build; only the training scene passes true
+        // into isTraining.
+        ["SideChoice"] = () => SideChoice(false),
+        ["SideChoiceHotSeat"] = () => SideChoice(false),
+        ["SideChoiceTraining"] = () => SideChoice(true),
+        // Battle and BattleHotSeat are built alike; Training differs only by
+        // battle.isTraining.
+        ["Battle"] = () => Battle(false),
+        ["BattleHotSeat"] = () => Battle(false),
+        ["Training"] = () => Battle(true),
+        ["Fatality"] = () => Fatality(),
+        ["SideChoiceOnlinePVP"] = () => SideChoiceOnline(),
+        ["Champion"] = () => Champion(),
+    };
+
+    /// <summary>
+    /// Stores Build in EngineHost.SceneBuilder, so any scene name passed there is built by Build,
+    /// which looks the name up in Builders. Builds tells beforehand whether a name is one of
+    /// them.
     /// </summary>
     public static void Install() => EngineHost.SceneBuilder = Build;
 
@@ -71,23 +100,9 @@
         // the objects the scenes place at z 0.
         Built[0].transform.position = new Vector3(0, 0, -10);
         // Unknown names only log a warning, which leaves a scene holding nothing but the camera.
-        switch (scene)
-        {
-            case First: StartScene(); break;
-            case "MainMenu": MainMenu(); break;
-            // The hot-seat variant shares the normal build; only the training scene passes true
-            // into isTraining.
-            case "SideChoice": case "SideChoiceHotSeat": SideChoice(false); break;
-            case "SideChoiceTraining": SideChoice(true); break;
-            // Battle and BattleHotSeat are built alike; Training differs only by
-            // battle.isTraining.
-            case "Battle": case "BattleHotSeat": Battle(false); break;
-            case "Training": Battle(true); break;
-            case "Fatality": Fatality(); break;
-            case "SideChoiceOnlinePVP": SideChoiceOnline(); break;
-            case "Champion": Champion(); break;
-            default: Debug.LogWarning("The example doesn't build scene " + scene); break;
-        }
+        // A null name counts as unknown too.
+        if (scene != null && Builders.TryGetValue(scene, out Action build)) build();
+        else Debug.LogWarning("The example doesn't build scene " + scene);
         // Every root is still inactive here, because Root switches each one off. The activation
         // loop below runs over a copy of Built, so the enumeration holds even if Built changes
         // while scripts wake.
@@ -96,7 +111,15 @@
         foreach (GameObject root in Built.ToArray()) root.SetActive(true);
     }
 
+    /// <summary>
+    /// True for the names Build turns into a scene, false for those it only warns about (null
+    /// included). Names compare exactly as Build compares them, so "mainmenu" is not "MainMenu".
+    /// </summary>
+    public static bool Builds(string scene) => scene != null && Builders.ContainsKey(scene);
+
     // Parts of scenes built in the other Scenes.*.cs files (left out where no file builds them).
+    // Their scene names stay in Names either way; a name whose part is left out builds only the
+    // camera, without the warning an unknown name gets.
     static partial void SideChoiceOnline();
     static partial void Champion();
     /// <summary>
